The reader tests only check page clamping on a three-page archive and only at the top end when a number is typed into the page box. Nothing checks that a one-page archive keeps every move on its only page, or that typing 0 or an in-range number lands where it should. Add cases for these so a regression in the low-end clamp is caught.

The paging test builds a three-page archive and checks that GoToPreviousPage stays on 01.png, that a third GoToNextPage stays on 03.png, and that GoToPage clamps 0 to page 1 and 99 to page 3. The form test types "9" into NumberPages and expects "3", then empty text, then "two" putting back "3". So the top end of the box is covered, but the box's low end is never exercised. The degenerate archive with one page is not covered either, where the first and last page are the same and an off-by-one in either clamp would show up immediately.

I want two additions. The first is a separate fact on a single-entry archive. It asserts TotalPages is 1 and that GetCurrentPage, GoToNextPage, GoToPreviousPage, GoToPage(-3) and GoToPage(5) all end in 01.png. With one page the valid index range collapses to a single value, so a clamp written as "max is count" instead of "count minus one" would step past the end here, and a clamp that only guards zero would let -3 through. I keep it as its own fact rather than folding it into the three-page test, because that test's archive and assertions are already tied to three pages.

The second addition extends the typed-number sequence in the form test with "0" expecting "1" and "2" expecting "2", both before the existing "9". Order matters. The key-press check at the end expects the page to move from 3 to 2, and that depends on the "9" and "two" steps leaving the reader on page 3. Any new typing therefore has to come first, so "9" still sets the last page. I leave negative input out of the box test. The form probably parses with something that accepts a minus sign, but it might also treat "-" as non-numeric and put back the current page, which would be "2" and not "1". I am not sure which rule the form applies, and GoToPage(-3) on ReaderBusiness already pins the negative clamp at the business level.

Worked through: on the three-page form, typing "0" today is untested. Under the clamping rule the file's header describes, it should give page 1, and the box shows "1". Typing "2" then shows "2", and typing "9" shows "3" exactly as before, so the later "two" and key-press assertions are unaffected. On the single-page archive, GoToPage(5) is clamped to page 1 and returns the path ending in 01.png. GoToNextPage from page 1 also stays on 01.png.

The comment above the typed numbers has to change, since it currently describes only the 9-to-3 clamp. I rewrite it to mention 0 becoming 1 and 2 staying 2. No existing assertion is dropped or loosened.

@@ -40,6 +40,25 @@
                 Assert.EndsWith("01.png", reader.GoToPage(0));
                 Assert.EndsWith("03.png", reader.GoToPage(99));
                 Assert.EndsWith("02.png", reader.GoToPage(2));
+            }
+        }
+
+        [Fact]
+        public void ASinglePageArchiveStaysOnItsOnlyPage()
+        {
+            using (var space = new Workspace())
+            {
+                // With one page both ends of the clamp are the same page, so every move, including
+                // a jump below one or past the end, lands on 01.png.
+                var archive = Workspace.MakeArchive(Path.Combine(space.Root, "Alone.zip"), "01.png");
+                var reader = new ReaderBusiness(new DownloadData("Alone", archive));
+
+                Assert.Equal(1, reader.TotalPages);
+                Assert.EndsWith("01.png", reader.GetCurrentPage());
+                Assert.EndsWith("01.png", reader.GoToNextPage());
+                Assert.EndsWith("01.png", reader.GoToPreviousPage());
+                Assert.EndsWith("01.png", reader.GoToPage(-3));
+                Assert.EndsWith("01.png", reader.GoToPage(5));
             }
         }
 
@@ -90,9 +109,13 @@
                     var number = (TextBox)typeof(Reader).GetField("NumberPages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
                     Assert.Equal("1", number.Text);
 
-                    // Typed numbers jump and clamp: 9 on three pages becomes 3, and empty text
-                    // stays empty so the user can keep typing. Non-numeric text puts back the
-                    // current page, 3.
+                    // Typed numbers jump and clamp at both ends: 0 becomes 1, 2 stays 2, and 9 on
+                    // three pages becomes 3. Empty text stays empty so the user can keep typing.
+                    // Non-numeric text puts back the current page, 3.
+                    number.Text = "0";
+                    Assert.Equal("1", number.Text);
+                    number.Text = "2";
+                    Assert.Equal("2", number.Text);
                     number.Text = "9";
                     Assert.Equal("3", number.Text);
                     number.Text = "";
